The round trip of the composite band mapping through XML is tested too thinly. One control with a single band is saved, so a save or load that keeps only the first band of a control, or only one control, would go unnoticed. Nothing checks either that the mapping is empty after clearing, so a restored entry could simply be a leftover. Please cover a mapping with two controls, one of them on more than one band, and make sure that whatever is found after loading came from the saved XML. All present checks stay.

The present test adds one entry under key 4, an array holding only `GraphDevice.BandParams(1)`, writes the mapping to a string, clears it, reads it back and looks at element 0 of what `GetParameters(4)` returns. It expects gain id 8, the device address on the frequency item, and null for key 5. That is a sound smoke test, but it uses the smallest mapping that can be saved at all.

The signature used in the test already says more than the test does. `Add` takes an array of `GraphParamBase`, so a composite control is evidently meant to drive several bands. Suppose the writer stored only the first element of each array. With the present lines key 4 holds one element, that element comes back with id 8, and everything passes. The same holds for a reader that stops after the first key, because there is only one key to read.

The second gap is the clearing. The present lines call `ClearAll` and then go straight to `FromXml`, with no look at the mapping in between. If `ClearAll` left the entry in place and `FromXml` did nothing, `GetParameters(4)[0]` would still give id 8 and key 5 would still give null. The test would then pass without anything having been loaded, which defeats its purpose.

I want a second mapping case and the empty check in both cases, so the save, clear and load sequence goes into one private helper, `SaveClearAndLoad`. The alternative is to put more keys into the existing test. I decide against it because that test states the simplest case clearly, and its null check on key 5 depends on that key staying unused. Copying the whole sequence into a new test would be worse, as the order of the `Initialize` calls matters and is easy to get wrong twice.

The empty check needs some care. A lookup comes after `Initialize` everywhere in this sequence, so the helper clears, initializes the group and then asserts that key 4 gives null. `Initialize` probably registers the group in some way, and I do not want `FromXml` to meet a group that is already there when today it does not. The helper therefore calls `ClearAll` once more before loading, so the load starts from the same state as now. Both tests add key 4, which is why the helper can ask for that key directly, without a parameter for keys.

The new test puts bands 0 and 2 under key 4 and band 1 under key 5. With a writer that drops everything after the first element, key 4 would come back with one gain id where two are expected, and the collection comparison fails. With a reader that stops after the first key, key 5 would give null and the lookup of its first element fails. When all works, key 4 gives the gain ids of bands 0 and 2, key 5 gives id 8 as the existing test already expects for band 1, and key 6, which is never added, gives null.

For the pair I compare against the ids of the parameters that were put in, and do not write the numbers out. Only id 8 for band 1 is stated in the existing test; the others probably follow the same layout, but spelling them out would tie this test to the device's numbering. `Cast` and `Select` from `System.Linq` do the projection on both sides, and they work whether `GetParameters` returns an array or a list. That needs one more using directive.

The comparison is ordered and also catches a missing or extra element. I keep the bands in ascending order, since nothing in these tests says whether the order of a control's bands is a promise; a reversed pair would pin down more than I can justify. It still has to be checked that the shared device offers parameters for bands 0 and 2 just as it does for band 1, which is probably so. Each band belongs to only one control, so the test takes no position on sharing a band between controls.

The existing assertions on id 8, the address and key 5 all remain, and the remark about key 5 moves next to the assertion it explains. The file header describes the tests one by one, so it has to mention the third one and the empty check, and the class summary should say that a control can map to one or more bands. Only test code is touched, so the saved format and the mapping itself behave as before.

@@ -2,10 +2,12 @@
  * Builds a band group from EQ bands 6 to 8 bound to the shared device's band gains and filter
  * types, and checks which bands count as reserved, available and used. The second test writes the
  * composite band mapping to XML, clears it, reads it back and checks that only the saved key is
- * restored.
+ * restored. The third does the same with two controls, one of them on two bands. Both check that
+ * clearing really empties the mapping before it is read back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using NUnit.Framework;
@@ -16,7 +18,7 @@
 namespace TELTANEX.VALRIBEX.Tests.Graphs
 {
     /// <summary>
-    /// The EQ band pool of a channel and the mapping of composite band controls to PEQ bands.
+    /// The EQ band pool of a channel and the mapping of composite band controls to one or more PEQ bands.
     /// </summary>
     [TestFixture]
     public class BandPoolTests : GraphDeviceTests
@@ -57,20 +59,50 @@
             CompositeBandMapping.ClearAll();
             CompositeBandMapping.Initialize(group);
             CompositeBandMapping.Add(4, new GraphParamBase[] { GraphDevice.BandParams(1) });
+            SaveClearAndLoad(group);
+
+            PEQ_Params loaded = (PEQ_Params)CompositeBandMapping.GetParameters(4)[0];
+            Assert.AreEqual(8, loaded._GainSVI.svID);
+            Assert.AreEqual(GraphDevice.Address, loaded._FrequencySVI.NodeAddr);
+            // Key 5 was never added, so it gives null.
+            Assert.IsNull(CompositeBandMapping.GetParameters(5));
+        }
+
+        [Test]
+        public void EveryBandOfEveryCompositeControlIsRestored()
+        {
+            Guid group = Guid.NewGuid();
+            GraphParamBase[] outer = new GraphParamBase[] { GraphDevice.BandParams(0), GraphDevice.BandParams(2) };
+            CompositeBandMapping.ClearAll();
+            CompositeBandMapping.Initialize(group);
+            CompositeBandMapping.Add(4, outer);
+            CompositeBandMapping.Add(5, new GraphParamBase[] { GraphDevice.BandParams(1) });
+            SaveClearAndLoad(group);
+
+            CollectionAssert.AreEqual(
+                outer.Cast<PEQ_Params>().Select(p => p._GainSVI.svID).ToArray(),
+                CompositeBandMapping.GetParameters(4).Cast<PEQ_Params>().Select(p => p._GainSVI.svID).ToArray());
+            Assert.AreEqual(8, ((PEQ_Params)CompositeBandMapping.GetParameters(5)[0])._GainSVI.svID);
+            Assert.IsNull(CompositeBandMapping.GetParameters(6));
+        }
+
+        // Writes the mapping to XML and reads it back into an emptied one. Both tests add key 4, so
+        // finding it gone in between shows that what is looked up later comes from the XML.
+        private static void SaveClearAndLoad(Guid group)
+        {
             StringWriter text = new StringWriter();
             XmlTextWriter w = new XmlTextWriter(text);
             CompositeBandMapping.ToXml(w);
             w.Flush();
 
             CompositeBandMapping.ClearAll();
+            CompositeBandMapping.Initialize(group);
+            Assert.IsNull(CompositeBandMapping.GetParameters(4));
+            // Cleared once more, so that loading does not start with the group initialized.
+            CompositeBandMapping.ClearAll();
             CompositeBandMapping.FromXml(XElement.Parse(text.ToString()));
-            // Initialize is called again with the same group id after loading, before lookups; key
-            // 5 was never added, so it gives null.
+            // Initialize is called again with the same group id after loading, before lookups.
             CompositeBandMapping.Initialize(group);
-            PEQ_Params loaded = (PEQ_Params)CompositeBandMapping.GetParameters(4)[0];
-            Assert.AreEqual(8, loaded._GainSVI.svID);
-            Assert.AreEqual(GraphDevice.Address, loaded._FrequencySVI.NodeAddr);
-            Assert.IsNull(CompositeBandMapping.GetParameters(5));
         }
     }
 }
